Simplify the settings window code. ShowSettingsUi currently builds the dialog, shows it, pushes the results to several services, saves every value and notifies subscribers, all in one body. In addition, each length conversion makes its caller turn the chosen unit into a true/false flag first, so the same metric comparison is repeated, and one call passes a bare true. Showing the window should read separately from saving its values, and conversions should work from the unit itself. Displayed and stored values, the notification and the return value must all stay exactly as they are.

The trouble starts with the signatures of MillsToValue and ValueToMills. Both take a bool named ismetric, while everything that calls them holds a UnitType. So each caller has to compare its unit with UnitType.Metric before it can ask for a conversion. The knowledge of which unit counts as metric belongs to the conversion, yet it is spread over the code that fills the view model and the code that saves it.

The call sites do not even agree on how they do this. The two hole-size values go through a local, holesUnitTypeUsesMetric. The ignored component height makes the comparison inside its argument, in extra parentheses. The save side makes it inline twice more, once for MaxHolesSize and once for IgnoreComponentsSmallerThanHeight. MinimalHeightStep passes a bare true and needs a trailing comment to say what that means.

The second awkwardness is the length of ShowSettingsUi. After the check on the dialog result, the same body carries on with the update service, the stored settings, ApplyOnDCP, the SettingsApplied event and finally the return value. The early return false marks a natural boundary: everything before it is about showing a window, and nearly everything after it is about putting values away. The code does not express that boundary today.

I want the conversion methods to accept the UnitType directly and do the comparison themselves. Then a caller passes the unit property it already has, and there is one place per direction that decides between millimetres and inches. The minimal height step passes UnitType.Metric, which says at the call what the bare true only said through its comment. The local holesUnitTypeUsesMetric has no purpose after that, so it goes.

For the save half I introduce a private ApplySettings that takes the view model and returns whether all projects need reloading. ShowSettingsUi calls it only after the user confirms, then raises SettingsApplied and returns the negated flag. Someone reading the public method sees the whole flow after the dialog in a few statements, and the individual assignments sit together under their own name.

I consider overloads that take a UnitType and forward to the bool versions, but that leaves two ways to call each conversion and keeps the flag alive. Both methods are private, so no outside caller can depend on the old parameter, and replacing it outright is safe. A small helper that returns whether a unit is metric would also shorten the calls, but every caller would still have to remember to use it.

Another tempting simplification is a single factor per unit, so that one direction multiplies by it and the other divides. I decide against it. Imperial currently divides mils by 1000 and multiplies values by 1000, and decimal keeps a scale: 0.010M * 1000 carries three decimal places, while 0.010M / 0.001M can come out with a different scale. The numbers are equal, but their text may differ, and these values go to stored settings. Keeping the exact operations avoids the question.

Take a stored hole size of 10 mils. With a metric unit the present code first computes true, passes it, and gets 0.0254 * 10 = 0.254. With an imperial unit it passes false and gets 10 / 1000 = 0.01. Under the new signature the unit itself arrives, the comparison happens inside MillsToValue, and the results are again 0.254 and 0.01.

The way back works the same. If the user leaves 0.5 in the hole-size field with a metric unit, ValueToMills divides by 0.0254 and gives about 19.685 mils, as the comment above that assignment says. With an imperial unit, 0.5 becomes 500 mils. Both hold before and after, because the branch condition is the same comparison with UnitType.Metric and each branch keeps its arithmetic. Any unit other than Metric still takes the inch branch, as it does now.

The save side has to keep using the unit picked in the dialog and not the stored one. ValueToMills therefore receives settingsVm.HolesSizeUnitType and settingsVm.HeightUnitType, just as the present comparisons read from settingsVm. The view model side still reads its units from solidWorksSettings. Mixing these up would be the easiest mistake to make here, since both are now plain unit arguments with the same type.

Order matters in the second half. The assignments stay in their present sequence inside ApplySettings, and ApplyOnDCP still runs after the settings are written. The event is raised after ApplySettings returns, so subscribers still see saved values. The reload flag is probably derived by comparing old stored state with the new choice, so I leave its computation where it is relative to the assignments and only return the result.

The contract of the public method stays put. If the dialog result is false or null, ShowSettingsUi returns false before ApplySettings is reached, and no event fires. If the dialog is confirmed and the reload flag is true, subscribers receive true and the method returns false. If the flag is false, they receive false and the method returns true. The event sender remains null, odd as that is, because changing it would be visible to subscribers.

One comment deserves correcting on the way. The remark next to IgnoreComponentsSmallerThanHeight says the value is shown as mm or mils, but the non-metric branch divides mils by 1000, which gives inches. I reword it while that call changes. The conversion summaries keep their examples and say that the unit argument decides the result, so the reader no longer needs a flag explained.

A test should pin the conversions in both directions: 10 mils to 0.254 and 0.01, and 0.254 metric or 0.01 imperial back to 10. It should also cover a dialog where the user switches the unit before confirming, to show that the picked unit drives the saved mils. Since ShowSettingsUi creates the SettingsWindow itself, such a test probably needs reflection or a manual run through the window; making the window replaceable is a separate matter that I leave alone.

@@ -55,7 +55,6 @@
             // Without this feature, copper and vias show as off whatever is stored, and the copper
             // option cannot be enabled.
             bool isCopperCollaborationLicenseAllowed = serverConnectionService.IsFeatureAllowed("Melnotro_AFS_MCAD_AdvancedGeometry");
-            var holesUnitTypeUsesMetric = solidWorksSettings.HolesSizeUnitType == UnitType.Metric;  
             var settingsVm = new SettingsViewModel
 			{
 				ShowFlatFolderStructureSettings = true, 
@@ -66,16 +65,16 @@
  
                 ShowHolesSettings = true,
                 MaxHolesSizeFrom = 0M,
-                MaxHolesSizeStep = MillsToValue(FreePadIncrementInMills, holesUnitTypeUsesMetric),
-                MaxHolesSize = MillsToValue(settingselneTra.MaxFreePadRecognizeSize, holesUnitTypeUsesMetric),
+                MaxHolesSizeStep = MillsToValue(FreePadIncrementInMills, solidWorksSettings.HolesSizeUnitType),
+                MaxHolesSize = MillsToValue(settingselneTra.MaxFreePadRecognizeSize, solidWorksSettings.HolesSizeUnitType),
                 HolesSizeUnitType = solidWorksSettings.HolesSizeUnitType,
                 CanEnableCopperCollaboration = isCopperCollaborationLicenseAllowed,
                 EnableAnalytics = analyticselneTra.IsEnabled,
                 AutoUpdatesEnabled = updateService.IsEnabled,
 
-                MinimalHeightStep = MillsToValue(MinimalHeightStepInMills, true), // always MM
+                MinimalHeightStep = MillsToValue(MinimalHeightStepInMills, UnitType.Metric), // always MM
                 HeightUnitType = solidWorksSettings.HeightUnitType,
-                IgnoreComponentsSmallerThanHeight = MillsToValue(solidWorksSettings.IgnoreComponentsSmallerThanHeight, (solidWorksSettings.HeightUnitType == UnitType.Metric))// show as mm or mils, same as holes size settings
+                IgnoreComponentsSmallerThanHeight = MillsToValue(solidWorksSettings.IgnoreComponentsSmallerThanHeight, solidWorksSettings.HeightUnitType) // show as mm or inches, same as holes size settings
                 
 			};
 
@@ -85,6 +84,22 @@
             // A false or null dialog result saves nothing and returns false.
             if (result != true)
                 return false;
+
+            var requiresReloadAllProjects = ApplySettings(settingsVm);
+
+            // The argument tells subscribers whether all projects need reloading; the return value
+            // is false in that same case.
+            SettingsApplied?.Invoke(null, requiresReloadAllProjects); // refresh active projects details
+
+            return !requiresReloadAllProjects;
+        }
+
+        /// <summary>
+        /// Passes the confirmed dialog values to the services and writes them back to the stored
+        /// settings. Returns true when all projects need reloading.
+        /// </summary>
+        private bool ApplySettings(SettingsViewModel settingsVm)
+        {
             // Auto-updates can only be switched on here; clearing the box leaves an enabled update
             // service enabled.
             if (settingsVm.AutoUpdatesEnabled && !updateService.IsEnabled)
@@ -107,46 +122,40 @@
             settingselneTra.EnableViasCollaboration = settingsVm.BuildVias;
 			// The conversion uses the unit picked in the dialog. Example: 0.5 in metric gives 0.5
 			// / 0.0254 ≈ 19.685 mils.
-			settingselneTra.MaxFreePadRecognizeSize = ValueToMills(settingsVm.MaxHolesSize, settingsVm.HolesSizeUnitType == UnitType.Metric);
+			settingselneTra.MaxFreePadRecognizeSize = ValueToMills(settingsVm.MaxHolesSize, settingsVm.HolesSizeUnitType);
             settingselneTra.HolesSizeUnitType = settingsVm.HolesSizeUnitType;
 
-
             settingselneTra.HeightUnitType = settingsVm.HeightUnitType;
-            settingselneTra.IgnoreComponentsSmallerThanHeight = ValueToMills(settingsVm.IgnoreComponentsSmallerThanHeight, (settingsVm.HeightUnitType == UnitType.Metric));
+            settingselneTra.IgnoreComponentsSmallerThanHeight = ValueToMills(settingsVm.IgnoreComponentsSmallerThanHeight, settingsVm.HeightUnitType);
            
 
             settingselneTra?.ApplyOnDCP(designChangesPolicy);
 
-            // The argument tells subscribers whether all projects need reloading; the return value
-            // is false in that same case.
-            SettingsApplied?.Invoke(null, requiresReloadAllProjects); // refresh active projects details 
-
-            return !requiresReloadAllProjects;
+            return requiresReloadAllProjects;
 
         }
 
         /// <summary>
-        /// Imperial divides by 1000 to give inches; metric multiplies by 0.0254 to give
-        /// millimetres. Example: 10 mils gives 0.01 in or 0.254 mm.
+        /// Converts stored mils to the given unit. Metric multiplies by 0.0254 to give
+        /// millimetres; any other unit divides by 1000 to give inches. Example: 10 mils gives
+        /// 0.254 mm or 0.01 in.
         /// </summary>
-        private decimal MillsToValue(decimal mils, bool ismetric)
+        private decimal MillsToValue(decimal mils, UnitType unitType)
         {
-            if (!ismetric)
-                return mils / 1000;
-
-            return FreePadConvertationKoef * mils;
+            return unitType == UnitType.Metric
+                ? FreePadConvertationKoef * mils
+                : mils / 1000;
         }
 
         /// <summary>
-        /// This is the inverse of MillsToValue: 0.01 in or 0.254 mm both give 10 mils.
+        /// Converts a value in the given unit back to mils. This is the inverse of MillsToValue:
+        /// 0.254 mm or 0.01 in both give 10 mils.
         /// </summary>
-        private decimal ValueToMills(decimal value, bool ismetric)
+        private decimal ValueToMills(decimal value, UnitType unitType)
         {
-            if (!ismetric)
-                return value * 1000;
-
-
-            return value / FreePadConvertationKoef;
+            return unitType == UnitType.Metric
+                ? value / FreePadConvertationKoef
+                : value * 1000;
         }
 
         /// <summary>
